The SNA subtraction run recalculates and overwrites plot surfaces one at a time. If it fails partway, the plots already handled keep a changed, unsaved surface, the rest keep the old one, and the plot module is left inside its surface update. The user cannot tell which figures to trust. A run should touch plots only once every new surface has been worked out, and a surface update that has been opened must always be closed, even on failure. Errors should still surface, and a successful run must give the same surfaces, count, save and message as today.

The present run mixes two jobs in one loop. Execute opens the surface update on the plot module and then calls Substract for each plot. That method works out the remaining surface, compares it with the stored one and, if it moved, calls BeginEdit and assigns the new value at once. By the time the second plot is calculated, the first one may already have been altered.

That order matters because the calculation is the part most likely to fail. It fetches a geometry from the active sheet and subtracts other geometries from it, and the comparison reads PlotSurfaces.Surface.Value, which throws if the plot has no stored surface. Nothing in the loop catches any of this, and EndUpdateMapObjectSurfacesLengths sits after the loop as an ordinary statement. An exception therefore skips the end call and the save, and leaves the earlier plots in edit with new values.

Take two plots as an example. The first has a stored surface of 3.0 and a computed one of 2.5; the second has no stored surface. Today the first plot goes into edit and receives 2.5, then the second throws on Value. The result is one modified, unsaved plot, an update that was begun and never ended, and no closing message to say what happened.

With the calculation done up front, the same two plots give a different outcome. ComputeSurfaceChanges notes 2.5 for the first plot in a list, then throws on the second before returning. The first plot still holds 3.0, BeginEdit has not been called on it, and the surface update has not been opened. The exception reaches the caller just as it does now.

For a run that succeeds I want no visible difference. If the first plot goes from 3.0 to 2.5 and a second one holds 1.20004 against a computed 1.2, the gap on the second is 0.00004, inside the 0.0001 tolerance. Both the present loop and the new pair of steps change one plot, save once and report 1.

So I split the work into a step that only reads and a step that only writes. The first returns a list of plot and surface pairs for the plots that moved, and the second opens the update, writes the pairs and closes the update. The list holds only the plot view and a decimal, so the geometries produced along the way need not be kept until the end.

The obvious alternative is to keep the single loop and wrap it in try and finally. That closes the update but still leaves half the plots changed, which is the worse half of the problem. Another is to undo the edits on failure. PlotSurfaces has BeginEdit, so it probably has a matching cancel, but cancelling could also discard an edit that was already open before the run began. Not writing until everything is known avoids that question altogether.

Skipping a plot that fails and carrying on would be a change of behaviour rather than a repair. The closing message carries only a count, so the user would have no way to learn that some plots were left out. I prefer to let the error stop the run, with the plots intact.

There is one subtle consequence of comparing everything before writing anything. If the same plot view appears twice in Plots, the present loop changes it the first time, and the second comparison sees the new value and does not count it. With the comparisons done first, both would be measured against the old surface and the count would be 2. Taking the distinct plot views keeps it at 1 and also saves a needless calculation. It keeps the order of first appearance in practice, so writes still follow the list.

The write step still needs its own protection. Assigning a surface may trigger work elsewhere in the plot module and could throw, so the end call goes into a finally block. In that case some plots may already be written, and I do not claim otherwise; what is guaranteed there is that the update is closed and the save is not reached. Failures in the calculation, which I judge the likelier kind, leave every plot alone.

The surface update now covers only the writes, where today it also spans the calculations. Its name suggests that it holds back the recalculation of map object surfaces and lengths, and the calculation assigns nothing to the plots, so it probably does not depend on it. That still has to be checked against the plot module. SetupSnas already runs before the update is opened, which is a mild sign that reading map data outside it is fine.

I keep the begin and end calls, the save and the message even when no plot moved. Skipping the save for an empty list looks tempting, but Save(false) probably also writes other pending edits in the module. The input plot module also checks whether its SNASubstractTool is set when it handles updated plots, so the save has to stay inside Execute, after the update has ended. The wait status still comes up before the plots are worked through.

The numeric rules stay put. The 0.001 assignment and the 0.0001 tolerance keep their values; the comparison merely moves into a small method of its own, returning true when the surface has moved instead of false when it has not. The comments need attention too, since the opening one speaks of calls to Substract and the one on the computer speaks of a single plot loop.

A test should use two plots where the first would change and the second has no stored surface, and check that the exception escapes, the first surface is untouched and the begin and end calls balance. A second should make a write throw and check that the end call still happens and no save follows. A third should pass one moved plot twice and expect a count of 1, and a last one should cover a gap just inside and just outside the tolerance.

@@ -2,9 +2,11 @@
  * Recomputes each selected plot's surface as its area minus the SNAs of the same farm, and changes
  * only the plots whose value moved. Execute first checks that there are plots and that the SNA
  * sheet is visible, then asks for confirmation. It then fills the shared SnaSubstractComputer
- * through SetupSnas, which must happen before any call to Substract. All surface updates run
- * between the Begin and End update calls on the plot module. One save and a message giving the
- * number of changed plots close the run.
+ * through SetupSnas, which must happen before any surface is computed. The new surfaces of all
+ * plots are computed before the first one is written, so a failed computation leaves every plot
+ * as it was. All surface updates run between the Begin and End update calls on the plot module,
+ * and End is called even when an update fails. One save and a message giving the number of changed
+ * plots close the run.
  */
 namespace Lanlavik.PV.Core.Map.SNA.Substract
 {
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// A single computer and its Snas collection serve every plot, and SetupSnas refills those
-        /// Snas through SpeToolHelper.ResetSnas before the plot loop.
+        /// Snas through SpeToolHelper.ResetSnas before the first surface is computed.
         /// </summary>
         private SnaSubstractComputer _computer;
 
@@ -82,26 +84,17 @@
 
             this.SetupSnas();
 
-            this.PlotModule.BeginUpdateMapObjectSurfacesLengths();
-
             Wait.ShowWaitStatus();
 
-            int substracted = 0;
-            // Only plots whose surface really changed are counted, and the count is shown in the
-            // closing message.
-            foreach (var plotView in this.Plots)
-            {
-                if (this.Substract(plotView))
-                {
-                    substracted++;
-                }
-            }
-
-            this.PlotModule.EndUpdateMapObjectSurfacesLengths();
+            // Only plots whose surface really changed are in the list, and their count is shown in
+            // the closing message.
+            var changes = this.ComputeSurfaceChanges();
+
+            this.ApplySurfaceChanges(changes);
 
             this.PlotModule.Save(false);
 
-            DialogBox.ShowInformation("Core.Map.UIMapForm.UIMapForm.SNASubstractInformation", substracted);
+            DialogBox.ShowInformation("Core.Map.UIMapForm.UIMapForm.SNASubstractInformation", changes.Count);
         }
 
         private void SetupSnas()
@@ -125,7 +118,54 @@
             SpeToolHelper.ResetSnas(this._computer.Snas, snasSetup.Snas);
         }
 
-        private bool Substract(PlotView plotView)
+        /// <summary>
+        /// Computes the surface of every plot and returns those whose value moved. Nothing is
+        /// written to the plots here, so an exception on one plot leaves all of them unchanged.
+        /// </summary>
+        private List<SurfaceChange> ComputeSurfaceChanges()
+        {
+            var changes = new List<SurfaceChange>();
+
+            // Every comparison is made against the old surface, so a plot listed twice would be
+            // counted twice without Distinct.
+            foreach (var plotView in this.Plots.Distinct())
+            {
+                var surface = this.ComputeSurface(plotView);
+                if (this.HasSurfaceMoved(plotView, surface))
+                {
+                    changes.Add(new SurfaceChange(plotView, surface));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Writes the computed surfaces to their plots. The update opened on the plot module is
+        /// closed even when a write fails; saving is left to Execute.
+        /// </summary>
+        private void ApplySurfaceChanges(List<SurfaceChange> changes)
+        {
+            this.PlotModule.BeginUpdateMapObjectSurfacesLengths();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // BeginEdit comes before the assignment.
+                    change.PlotView.PlotSurfaces.BeginEdit();
+                    change.PlotView.PlotSurfaces.Surface = change.Surface;
+                }
+            }
+            finally
+            {
+                this.PlotModule.EndUpdateMapObjectSurfacesLengths();
+            }
+        }
+
+        /// <summary>
+        /// Surface left to the plot once the SNAs are taken out, in the unit of the plot module.
+        /// </summary>
+        private decimal ComputeSurface(PlotView plotView)
         {
             Target target = new Target();
             target.Geometry = this.PlotModule.MapEngine.Content.Map.ActiveSheet.Get(plotView.MapObjectId).Geometry;
@@ -140,18 +180,16 @@
                 surfaceUnit = 0.001M;
             }
 
-            // A new value within 0.0001 of the stored surface leaves the plot untouched and
-            // uncounted.
-            if (Lanlavik.Math.AreClose((double)surfaceUnit, (double)plotView.PlotSurfaces.Surface.Value, 0.0001))
-            {
-                return false;
-            }
-
-            // BeginEdit comes before the assignment, and the PlotModule.Save at the end of Execute
-            // follows the loop.
-            plotView.PlotSurfaces.BeginEdit();
-            plotView.PlotSurfaces.Surface = surfaceUnit;
-            return true;
+            return surfaceUnit;
+        }
+
+        /// <summary>
+        /// False when the new value is within 0.0001 of the stored surface; such a plot stays
+        /// untouched and uncounted.
+        /// </summary>
+        private bool HasSurfaceMoved(PlotView plotView, decimal surface)
+        {
+            return !Lanlavik.Math.AreClose((double)surface, (double)plotView.PlotSurfaces.Surface.Value, 0.0001);
         }
 
         /// <summary>
@@ -166,5 +204,21 @@
                     item.LookupSheet.SheetBusinessKind.SheetBusinessKindKind == SheetBusinessKindKind.Sna &&
                     item.MapSheetSettings.IsVisible.GetValueOrDefault()) != null;
         }
+
+        /// <summary>
+        /// A plot and the surface it is to receive.
+        /// </summary>
+        private class SurfaceChange
+        {
+            public SurfaceChange(PlotView plotView, decimal surface)
+            {
+                this.PlotView = plotView;
+                this.Surface = surface;
+            }
+
+            public PlotView PlotView { get; private set; }
+
+            public decimal Surface { get; private set; }
+        }
     }
 }
